The export rules for entry-level CSV fields are spelled out more than once. ClientID, Note and ProjectID are listed in two separate places that must agree, and a field added to only one of them fails during an export, and only for entries without custom metadata of that name. The rule that an unset date gives an empty cell is likewise repeated for Created and LastModified. Each rule should be stated once, and the field name should be fully resolved when the exporter is built. Exported cell contents must stay exactly as they are today.

The constructor of CSVEntryLevelFieldExporter is meant to settle everything about a field up front. It switches on field.FieldName and stores one lambda in fieldExtractor, and its summary promises that each exported row then costs only a delegate call. For ClientID, Note and ProjectID that promise does not hold. Their shared lambda first asks DefaultFieldExtractor for the custom metadata value, and if that is null or empty it calls GetBuiltInFieldValue, which switches on the field name again for that row.

The extra string comparison costs little, so speed is not my reason to act. The real problem is that the same three names stand in two lists: the case labels in the constructor and the case labels in GetBuiltInFieldValue. The compiler cannot check that the lists agree. The only safeguard is the default branch of the second switch, which throws an ArgumentException.

That safeguard acts late. Suppose someone adds a fourth name to the shared labels and forgets the second switch. The code compiles and the exporter is built without complaint. Entries that carry a custom meta of that name export correctly, because the fallback is never reached. The first entry without such a meta throws "Invalid built-in entry field name: " followed by the name, in the middle of an export. A quick check with an entry that has the metadata would miss it.

The dates show a milder form of the same repetition. The Created and LastModified lambdas each compare with DateTime.MinValue, choose an empty string or call FormateDateTime, and wrap the result in a CellContent. FormateDateTime itself knows nothing about unset dates, so a third date column that calls it without copying the comparison would print the year 1 instead of an empty cell.

My approach is to bind the property to the field name in the constructor. Each of the three fields gets its own case, which passes a small lambda such as one returning entry.ClientID to a new helper, PreferCustomMeta. The helper returns the finished extractor: custom metadata first, then the supplied property. GetBuiltInFieldValue then has no purpose, and its exception goes with it, because a field cannot reach the fallback without having supplied a property. Forgetting the property becomes a compile error instead of a failure during an export.

I considered replacing the whole constructor switch with a static dictionary from field name to extractor. It would also give a single list, but it fits worse here. The default case is a real rule for custom fields and would need separate handling after a failed lookup. A null field name falls into default in a switch, whereas a dictionary lookup throws on a null key. Static lambdas would also have no instance to work with, so any extractor that needs one would have to receive the exporter as an extra argument. Keeping the switch avoids all of this, and the simple fields stay untouched.

For the dates I fold the unset check into the formatting method and let it return the cell directly. It becomes ExportDate, and it can be static because it uses only its argument and the static cultureEnUs. FormateDateTime is private, so no other class can depend on that name. The explanation of DateTime.MinValue moves from the Created case to the method's summary, where it covers both date columns.

Take ClientID as an example. With custom ClientID metas "A" and "B", DefaultFieldExtractor gives "A;B", so the present lambda puts "A;B" in the cell and ignores entry.ClientID. PreferCustomMeta sees the same non-empty string and returns the same cell. With no such metas and entry.ClientID equal to "C-7", the present code goes through GetBuiltInFieldValue and arrives at "C-7". The new code calls the lambda supplied in the ClientID case and also arrives at "C-7". If the property is null as well, null is passed to CellContent in both versions, so I add no conversion to an empty string.

For dates, a Created value of 5 March 2024, 14:07:09 gives "3/5/2024 2:07:09 PM" under the present lines. ExportDate uses the same pattern and the same culture, so it gives the same text. DateTime.MinValue gives an empty string before and after. One small difference is that the property is now read once per cell instead of up to twice, which should not matter for a plain date property.

One detail of timing changes too. The shared lambda reads field.FieldName from the options object every time it runs, while PreferCustomMeta receives the name as an argument when the exporter is built. The two would differ only if someone renamed the options object between building the exporter and using it. In that case the fixed name is the more consistent one, because the base constructor is also given field.FieldName at construction. PreferCustomMeta itself stays an instance method, so its call to DefaultFieldExtractor works in the same way as the present one.

Callers should need no adjustment. CSVExporter, CellBasedExporterBase and OlderCSVExporter obtain these objects through Create, and the first two also test for the type and compare FieldName with "ID". The constructor signature stays as it is, and so do the ExtractDelegate type and the ExportField override. The constructor summary does need new wording, since a row for one of the three fields can involve a second delegate call when it falls back to the property.

A test should build an exporter for each of ClientID, Note and ProjectID and export two entries with it. One entry has custom metas of that name and a different built-in value, and the other has only the built-in value. Giving the three properties distinct values matters, because the likeliest slip in the new cases is a lambda that reads the wrong property. For Created and LastModified, the test should pin one afternoon time with a single-digit month, day and hour, as well as DateTime.MinValue. These expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -14,6 +14,12 @@
 namespace RentaZo.Termbase {
 	public class CSVEntryLevelFieldExporter : CSVFieldExporter {
 		protected delegate CellContent ExtractDelegate(TBEntry entry);
+		/// <summary>
+		/// Reads one built-in property as text. Needed for the fields that custom metadata of the
+		/// same name can replace, see PreferCustomMeta.
+		/// </summary>
+		private delegate string BuiltInValueDelegate(TBEntry entry);
+
 		/// <summary>
 		/// A fixed culture keeps the AM/PM designator and digits the same whatever culture the
 		/// exporting machine uses.
@@ -37,13 +43,20 @@
 
 		/// <summary>
 		/// Month, day and hour have no leading zeros, with a 12-hour clock and AM/PM.
+		/// DateTime.MinValue stands for "never set" and is written as an empty cell instead of a
+		/// formatted date.
 		/// </summary>
-		private string FormateDateTime(DateTime datetime) {
-			return datetime.ToString("M/d/yyyy h:mm:ss tt", cultureEnUs);
+		private static CellContent ExportDate(DateTime datetime) {
+			if (datetime == DateTime.MinValue) {
+				return new CellContent("");
+			}
+			return new CellContent(datetime.ToString("M/d/yyyy h:mm:ss tt", cultureEnUs));
 		}
 
 		/// <summary>
-		/// The field name is matched once here, so each exported row costs only a delegate call.
+		/// This is the only place that matches the field name. Everything that depends on the name,
+		/// including the built-in property to fall back to, is bound here, so exporting a row only
+		/// runs delegates.
 		/// </summary>
 		protected CSVEntryLevelFieldExporter(CSVExportFieldOptions field) : base(field.ColumnHeader, field.FieldName) {
 			switch (field.FieldName) {
@@ -51,9 +64,7 @@
 					fieldExtractor = entry => { return new CellContent(entry.ID.ToString()); };
 					break;
 				case "Created":
-					// DateTime.MinValue stands for "never set" and is written as an empty cell
-					// instead of a formatted date.
-					fieldExtractor = entry => { return new CellContent(entry.Created == DateTime.MinValue ? "" : FormateDateTime(entry.Created)); };
+					fieldExtractor = entry => { return ExportDate(entry.Created); };
 					break;
 				case "Creator":
 					fieldExtractor = entry => { return new CellContent(entry.Creator); };
@@ -69,7 +80,7 @@
 					fieldExtractor = entry => { return new CellContent(entry.ImageCaption); };
 					break;
 				case "LastModified":
-					fieldExtractor = entry => { return new CellContent(entry.LastModified == DateTime.MinValue ? "" : FormateDateTime(entry.LastModified)); };
+					fieldExtractor = entry => { return ExportDate(entry.LastModified); };
 					break;
 				case "Modifier":
 					fieldExtractor = entry => { return new CellContent(entry.Modifier); };
@@ -78,17 +89,15 @@
 					fieldExtractor = entry => { return new CellContent(entry.Subject); };
 					break;
 
-				// A non-empty custom meta wins over the built-in property: custom ClientID metas
-				// "A" and "B" export as "A;B" and entry.ClientID is ignored, but with no such
-				// metas entry.ClientID is used.
+				// These three can also be given as custom metadata, which then goes first.
 				case CSVEntryLevelFieldExporter.ClientID:
+					fieldExtractor = PreferCustomMeta(field.FieldName, entry => { return entry.ClientID; });
+					break;
 				case "Note":
+					fieldExtractor = PreferCustomMeta(field.FieldName, entry => { return entry.Note; });
+					break;
 				case CSVEntryLevelFieldExporter.ProjectID:
-					fieldExtractor = entry => {
-						var customVal = DefaultFieldExtractor(entry.CustomMetas, field.FieldName);
-						var val = string.IsNullOrEmpty(customVal) ? CSVEntryLevelFieldExporter.GetBuiltInFieldValue(entry, field.FieldName) : customVal;
-						return new CellContent(val);
-					};
+					fieldExtractor = PreferCustomMeta(field.FieldName, entry => { return entry.ProjectID; });
 					break;
 				default:
 					// Marks the column as custom so callers can tell it apart through IsCustom.
@@ -99,20 +108,18 @@
 		}
 
 		/// <summary>
-		/// Called only from the Note/ClientID/ProjectID branch, so the default throw is not reached
-		/// from this class.
+		/// Builds the extractor for a field that can be both custom metadata and a built-in property.
+		/// A non-empty custom meta wins over the property: custom ClientID metas "A" and "B" export
+		/// as "A;B" and entry.ClientID is ignored, but with no such metas entry.ClientID is used.
 		/// </summary>
-		private static string GetBuiltInFieldValue(TBEntry entry, string fieldName) {
-			switch (fieldName) {
-				case "Note":
-					return entry.Note;
-				case CSVEntryLevelFieldExporter.ClientID:
-					return entry.ClientID;
-				case CSVEntryLevelFieldExporter.ProjectID:
-					return entry.ProjectID;
-				default:
-					throw new ArgumentException("Invalid built-in entry field name: " + fieldName);
-			}
+		private ExtractDelegate PreferCustomMeta(string fieldName, BuiltInValueDelegate builtInValue) {
+			return entry => {
+				var customVal = DefaultFieldExtractor(entry.CustomMetas, fieldName);
+				if (!string.IsNullOrEmpty(customVal)) {
+					return new CellContent(customVal);
+				}
+				return new CellContent(builtInValue(entry));
+			};
 		}
 
 		public override CellContent ExportField(TBEntry entry) {
